Clicking a button from the host always needs both the object name and the method it calls, even though most buttons call only one method. `click OBJECT` on its own should run that button's only call, and say which methods it has when there is more than one.

Today `Command` accepts `click` only with exactly three words. Anything else falls through to the usage line. `Click` then looks up the visible button with that name and takes the first `onClick` delegate whose `methodName` equals the given method. So `click BtnPlay` prints "commands: tap | wait SECONDS | click OBJECT METHOD" and does nothing. The user has to copy the method name from the "buttons:" line even when that line lists only one entry for the object. That is the usual case, and scripts of commands get needlessly long.

I will let `Click` take a null method, meaning "the button's only call". It filters `onClick` by the method when one is given and keeps every delegate when it is not. It runs a delegate only if a method was named, or if exactly one delegate remains. With a named method it still takes the first match, so a button that lists the same method twice behaves as before. I prefer this to a separate lookup in `Command`. The visibility check and the error texts stay in one place, and `Command` only needs a second `click` pattern with two words.

For the failure messages, "does not call" still appears whenever a method was named and the button is visible. "is not on the screen" and "no button" keep their old conditions. A visible button reached without a method now reports "calls nothing" when `onClick` is empty. When it has several calls, it lists them, for example "BtnX calls Play, Quit; name one", so the user can retry. The usage line changes to "click OBJECT [METHOD]" to show the optional part. Any test that compares the usage text would need that update. Tests should pin down three cases: a single-call button clicked by name alone, a two-call button refusing and listing both names, and the three-word form unchanged.

As an example, take a visible `BtnPlay` whose only call is `OnPlay`. `click BtnPlay` prints the usage line today. With the new lines it executes `OnPlay` and runs one frame, exactly like `click BtnPlay OnPlay`, which still behaves as it does now.

@@ -36,8 +36,9 @@
             if (words.Length == 1 && words[0] == "tap") EngineHost.Tap();
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 EngineHost.Run(seconds);
+            else if (words.Length == 2 && words[0] == "click") Click(words[1], null);
             else if (words.Length == 3 && words[0] == "click") Click(words[1], words[2]);
-            else Console.WriteLine("commands: tap | wait SECONDS | click OBJECT METHOD");
+            else Console.WriteLine("commands: tap | wait SECONDS | click OBJECT [METHOD]");
         });
 
         string Capture(Action action)
@@ -54,13 +55,16 @@
             return output.ToString();
         }
 
+        /// <summary>Runs the named call of a visible button, or its only call when no method is given.</summary>
         void Click(string name, string method)
         {
             GameObject button = EngineHost.Objects.FirstOrDefault(o => o.name == name && o.GetComponent<UIButton>() != null && Visible(o));
-            EventDelegate call = button?.GetComponent<UIButton>().onClick.FirstOrDefault(d => d.methodName == method);
+            List<EventDelegate> calls = button?.GetComponent<UIButton>().onClick.Where(d => method == null || d.methodName == method).ToList();
+            EventDelegate call = method != null || calls?.Count == 1 ? calls?.FirstOrDefault() : null;
             if (call == null)
             {
-                Console.WriteLine(button != null ? name + " does not call " + method
+                Console.WriteLine(button != null && method != null ? name + " does not call " + method
+                    : button != null ? name + " calls " + (calls.Count == 0 ? "nothing" : string.Join(", ", calls.Select(d => d.methodName)) + "; name one")
                     : EngineHost.Objects.Any(o => o.name == name) ? name + " is not on the screen" : "no button " + name);
                 return;
             }
